Loading a scanned entry pass into the weighing form keeps asking the same questions about it. The stage text is compared with "WbOut" in four places, the weighing id is tested for emptiness twice, and the tare-first question is asked again just to place a held weight, which is then read with a null-forgiving operator that only a comment justifies. A maintainer who alters one of these answers can easily miss the others and leave the form half in one stage. Each answer should be settled once and reused, with every pass still filling the form exactly as it does today.

PopulateFromLoad turns a scanned pass into form state, and most of that state depends on a few yes-or-no facts: is this WB OUT, does a weighing already exist, was the first weighing the tare, is this an allowed-out release. The present code has no single home for those facts. It works each one out wherever it happens to need it, so the rules are spread through the method and held together by comments.

The stage is the clearest case. The expression dto.Stage == "WbOut" appears in the allowed-out flag, in the adjustment flag, in the stage resync and in the branch that fills the weights. The comment saying that only that exact text counts as WB OUT sits on the last of the four, so someone reading the first three does not meet the rule. If the accepted text ever changes and one comparison is missed, the label and the flags can disagree for the same truck.

The held weight is the more awkward case. _releasingAllowOut is computed from four conditions, one being that HeldWeight is above zero. Much later the code tests that bool and reads dto.HeldWeight!.Value. The compiler cannot connect the bool to the value, so the code silences it, and a comment explains why that is safe. The safety rests on two distant places staying in step, which is just what a nullable value with a pattern can express directly.

My approach is to name the facts as locals where they are first needed. isWbOut holds the stage comparison together with its comment. releasedWeightKg holds the held weight when all four conditions are met and null otherwise, and _releasingAllowOut becomes simply whether that local has a value. The field has to stay, because other parts of the class probably read it at submit, so I only change how it is derived.

With the weight itself in hand, the separate release block is no longer needed. Today the WB OUT branch asks FirstWeighingIsTare, fills the stored side, closes, and then asks FirstWeighingIsTare again to fill the opposite side. I place the held weight inside the branch that already knows the answer, using releasedWeightKg is { } to unwrap it. The null-forgiving operator and its explanation go away, and each branch shows both sides of the scale together.

Take a prorated WbOut pass that is allowed out, tare-first, with ExistingWeight 8000 and HeldWeight 24000. Under the present lines _releasingAllowOut is true, EmptyWeightKg becomes 8000 with the weigh-in time, the mode becomes FullWeight, and the later block sets FullWeightKg to 24000 stamped with the current time. Under the new lines releasedWeightKg is 24000, the flag is true, and the tare branch performs those same assignments in that same sequence.

Now give that pass a HeldWeight of 0. The pattern is > 0 fails today, so the flag is false and the release block is skipped, leaving only the stored 8000 and the FullWeight mode. In the new form the conditional yields null, the flag is false and the inner test does not match, so the result is the same. A null HeldWeight follows that path too. I keep the comparison strictly above zero, since a zero hold is not a release.

The id test gets the same treatment in a different shape. Two conditional expressions both ask whether dto.WeighingId differs from Guid.Empty, one to keep the id and one, inverted, to drop the entry pass code. They are two halves of one decision, update or create. A plain if and else states that decision once and makes it visible that exactly one path keeps the id and the other keeps the code. For an empty id with code "EP1", both forms give a null ActiveTransactionId and a pending code of "EP1".

The stage resync names the enum through its full global:: path twice, which buries a very small choice. I would like to write WeighStage.WbOut, but the view model has a property called WeighStage, and whether the short name binds to the type depends on how that property is declared; a nullable one would probably not compile. An alias at the top of the file, WeighStageKind, avoids the question and lets the choice fit on one line. The IsWeighStageManual guard around it stays, so a manual stage still survives a reload.

The remaining stage output is _wbInSubmitted and WeighStageLabel, which each branch sets as its first two statements. Both follow directly from the stage, so I set them from isWbOut just before the branch. The texts remain "WB OUT" and "WB IN", and the branch is then only about weights. The submit flow asks for the weigh-out confirmation when _wbInSubmitted is true, so this value has to stay exact for every stage.

I considered a private method that takes a side, a weight and a time and fills whichever side is asked for. It would shorten the two branches a little more, but it would hide plain property assignments behind a boolean argument, and the reader would have to decode which side true means. I also considered parsing the stage into the enum up front. That could start accepting other spellings or start throwing on unknown ones, which is a change of behaviour nobody wants here.

The exact comparison matters at the edges. A stage of "wbout", an empty stage or any unknown text is treated as WB IN today, and it still is, because isWbOut uses that same ordinal equality. Such a pass cannot be a release or an adjustment either, since both begin with the stage test. What improves is that these outcomes now follow from one comparison, so they cannot drift apart.

One subtle difference deserves a check. The release block reads the field _releasingAllowOut after many properties have been assigned, while the new code reads a local fixed earlier. If some property-changed handler altered that field during population, the two would differ. I think that is unlikely, as the flag describes the pass rather than the form, but it is worth a quick search of the class. Assignment order is otherwise preserved, so change notifications fire in the order they do now.

Tests should go through the scan flow, which calls this method when a pass is not released at the gate. I would pin the allowed-out release for tare-first and for full-first, checking both weights and the mode, then the same pass with a held weight of zero and of null. A WB IN pass should show the "WB IN" label with no release, and a mis-cased stage should match it. Finally, an empty and a non-empty weighing id should each leave exactly one of the transaction id and the pending code set.

@@ -20,6 +20,7 @@
 using SELVODOR.LMS.WeighbridgeDesktop.Presentation.Services;
 using System.ComponentModel.DataAnnotations;
 using System.Windows;
+using WeighStageKind = SELVODOR.LMS.WeighbridgeDesktop.Core.Contracts.Enums.WeighStage;
 
 namespace SELVODOR.LMS.WeighbridgeDesktop.Presentation.ViewModels.Weighment
 {
@@ -322,31 +323,40 @@
             _tareApprovedBy = null;
             _allocationApprovedBy = null;
 
-            // Submitted (WB OUT / 2nd weigh-in) → remember the transaction so we submit as Update;
-            // otherwise this is 1st weigh-in → submit as Create.
-            ActiveTransactionId = dto.WeighingId != Guid.Empty ? dto.WeighingId : null;
-            // The entry pass code is kept only on the create path. A dto with an empty WeighingId
-            // yields a null ActiveTransactionId and keeps the code; an existing id keeps the id
-            // and drops the code.
-            _pendingEntryPassCode = dto.WeighingId != Guid.Empty ? null : dto.EntryPassCode;
+            if (dto.WeighingId != Guid.Empty)
+            {
+                // Submitted (WB OUT / 2nd weigh-in) → remember the transaction so we submit as Update.
+                ActiveTransactionId = dto.WeighingId;
+                _pendingEntryPassCode = null;
+            }
+            else
+            {
+                // 1st weigh-in → keep the entry pass code so we submit as Create.
+                ActiveTransactionId = null;
+                _pendingEntryPassCode = dto.EntryPassCode;
+            }
+
             _isTruckLoose = dto.IsTruckLoose;
             _isNcd = dto.IsNcd;
             // Original 1st weigh-in instant.
             _weighInAt = dto.WeighInAt;
             IsProRate = dto.IsProrate;
             IsTemporary = dto.IsTemporary;
-            // All four conditions must hold. A null HeldWeight or one of 0 fails the "is > 0"
-            // pattern, so the pass is not treated as an allowed-out release.
-            _releasingAllowOut = dto.Stage == "WbOut" && dto.IsProrate &&
-                                 dto.IsAllowOut && dto.HeldWeight is > 0;
+            // Only the exact string "WbOut" counts as WB OUT; any other stage value is handled as
+            // WB IN.
+            var isWbOut = dto.Stage == "WbOut";
+            // The held weight of an allowed-out release, or null when this pass is not one. All
+            // four conditions must hold; a null HeldWeight or one of 0 fails the "is > 0" pattern.
+            var releasedWeightKg = isWbOut && dto.IsProrate && dto.IsAllowOut && dto.HeldWeight is > 0
+                ? dto.HeldWeight
+                : null;
+            _releasingAllowOut = releasedWeightKg is not null;
             // Set only for a WbOut prorate load flagged as needing adjustment.
-            _finishingAdjust = dto.Stage == "WbOut" && dto.IsProrate && dto.IsNeedAdjustment;
+            _finishingAdjust = isWbOut && dto.IsProrate && dto.IsNeedAdjustment;
             // Only an auto-detected stage may resync here; a manual Stage In/Out choice survives a reload.
             if (!IsWeighStageManual)
             {
-                WeighStage = dto.Stage == "WbOut"
-                    ? global::SELVODOR.LMS.WeighbridgeDesktop.Core.Contracts.Enums.WeighStage.WbOut
-                    : global::SELVODOR.LMS.WeighbridgeDesktop.Core.Contracts.Enums.WeighStage.WbIn;
+                WeighStage = isWbOut ? WeighStageKind.WbOut : WeighStageKind.WbIn;
             }
 
             WeighingNumber = dto.WeighingNumber;
@@ -388,12 +398,10 @@
             // The shares are recomputed over the now-empty RefDoc set.
             RecalcRefDocShares();
 
-            // Only the exact string "WbOut" counts as WB OUT; any other stage value is handled as
-            // WB IN.
-            if (dto.Stage == "WbOut")
-            {
-                _wbInSubmitted = true;
-                WeighStageLabel = "WB OUT";
+            _wbInSubmitted = isWbOut;
+            WeighStageLabel = isWbOut ? "WB OUT" : "WB IN";
+            if (isWbOut)
+            {
                 // If the first weighing was the tare, the stored weight fills the empty side and
                 // this visit weighs full. For example, tare-first with ExistingWeight 8000 gives
                 // EmptyWeightKg 8000 and FullWeight mode. A null ExistingWeight becomes 0.
@@ -402,35 +410,28 @@
                     EmptyWeightKg = dto.ExistingWeight ?? 0m;
                     EmptyWeightAt = dto.WeighInAt;
                     WeighingMode = WeighingMode.FullWeight;
+                    // Releasing an allowed-out pass: the held weight fills the full side, stamped now.
+                    if (releasedWeightKg is { } heldFullKg)
+                    {
+                        FullWeightKg = heldFullKg;
+                        FullWeightAt = DateTime.UtcNow;
+                    }
                 }
                 else
                 {
                     FullWeightKg = dto.ExistingWeight ?? 0m;
                     FullWeightAt = dto.WeighInAt;
                     WeighingMode = WeighingMode.EmptyWeight;
-                }
-
-                // Releasing an allowed-out pass: the held weight fills the other side, stamped now.
-                if (_releasingAllowOut)
-                {
-                    if (dto.FirstWeighingIsTare)
+                    // The same release with the sides swapped: the held weight fills the empty side.
+                    if (releasedWeightKg is { } heldEmptyKg)
                     {
-                        // HeldWeight is non-null here because _releasingAllowOut required it to be
-                        // above zero.
-                        FullWeightKg = dto.HeldWeight!.Value;
-                        FullWeightAt = DateTime.UtcNow;
-                    }
-                    else
-                    {
-                        EmptyWeightKg = dto.HeldWeight!.Value;
+                        EmptyWeightKg = heldEmptyKg;
                         EmptyWeightAt = DateTime.UtcNow;
                     }
                 }
             }
             else
             {
-                _wbInSubmitted = false;
-                WeighStageLabel = "WB IN";
                 // A WB IN load starts with both weights at zero. The mode weighs whichever side
                 // the dto says comes first.
                 EmptyWeightKg = 0m;
